Several route constants are templates, with parameters such as {sessionType}, {Fswlaunched:bool?} and {PatientId}. They suit route matching, but a page that wants to send the user to one patient's profile, or to detection for one session type, has no finished URL to use and must assemble the path by hand. Let callers get a ready-to-navigate path for each of these templated routes from the values they hold. Values must be escaped so each stays one path segment, a blank required value must be refused, and the optional list parameter may be left out. Existing constants keep their exact values.

The route class serves two kinds of reader. A page declaration needs a template it can match against, and a link or a navigation call needs a path that is already complete. For a fixed route one string does both jobs. For the routes with a parameter it does not: Detection is "/home/connection/{sessionType}/detection", which is right for matching and useless as a destination.

Anyone who wants to navigate there has two poor choices today. They can write the path again with their own value in the middle, which puts a second copy of the route outside the class meant to hold it. Or they can replace the text "{sessionType}" in the constant, which means repeating the parameter's spelling. Even string.Format is no help, because a named placeholder is not a numeric index and it throws a FormatException.

The same gap exists under Patients. List carries the optional {Fswlaunched:bool?}, and ProfileWithPatientId and AudiogramWithPatientId both carry {PatientId}. That makes four templates, and I want each to have a companion that takes the value and returns the path. I name them after the constant with the suffix For, so DetectionFor, ListFor, ProfileFor and AudiogramFor sit next to what they complete and are easy to find.

The simplest version would have each method interpolate its own path, for example Index, then the value, then "/detection". I decide against that because the route's shape would then be written twice, and someone who changes the last segment of the template could forget the method. Filling in the template itself avoids this: whatever the constant says is what the method returns, with only the parameter swapped.

Replacing text has its own weak point. If the placeholder is spelled one way in the template and another way in the method, the replacement finds nothing and returns the template unchanged, with no error. So I hold each placeholder in one private constant and use it on both sides. SessionTypeParameter, FswlaunchedParameter and PatientIdParameter build the templates and are also what the methods look for. A renamed parameter then stays in step by construction. They can remain private, since nested classes can reach the private members of the class around them.

The public constants have to remain constants, because they are probably used in route attributes, where only a compile-time value is allowed. Interpolating constant strings still yields a constant, and this code already relies on that. Braces inside an interpolated constant are not read again as holes, so $"{Index}/{SessionTypeParameter}/detection" comes out as "/home/connection/{sessionType}/detection", character for character what it is now. The two patient templates likewise come out as "/patients/{PatientId}/profile" and "/patients/{PatientId}/audiogram".

Take a patient id of "A/12 7". With the present lines, a caller who pastes it into the profile route gets "/patients/A/12 7/profile", which has one segment too many and a raw space, so it no longer fits the template. ProfileFor("A/12 7") returns "/patients/A%2F12%207/profile", which keeps the id in a single segment. An ordinary id such as "42" gives "/patients/42/profile". Uri.EscapeDataString is the right tool because it escapes the slash as well, unlike helpers meant for whole URLs. Whether the router hands the page back the unescaped id still has to be checked for ids that contain a slash.

A blank id is the other case worth settling. Filling in an empty string would produce "/patients//profile", where the parameter has no value at all, and the user would land on whatever the application shows for an unknown route. I would rather fail where the mistake is made, so null, empty and white-space values raise an ArgumentException that carries the name of the caller's argument. Falling back to "/patients/profile" is tempting, but that is a separate route with its own constant, and choosing it silently would hide the error.

List behaves differently because its parameter is optional. ListFor takes a nullable bool that defaults to null, and null returns Index, giving "/patients" with no trailing slash. True gives "/patients/true" and false gives "/patients/false". I write those words out in lower case instead of calling ToString on the bool, which would give "True"; the existing comment already shows "/patients/true" as the expected form. False is kept distinct from null, since a page with a nullable parameter may well tell the two apart.

The shared work goes into one private helper, FillParameter, which checks the value, escapes it and replaces the placeholder. The two-argument string.Replace compares ordinally, so culture settings play no part. The helper needs Uri and ArgumentException from System, and I add that using directive explicitly so the code does not depend on the project having implicit usings enabled. If it does have them, the extra directive is harmless.

Two comments stop being accurate and need attention. The opening one explains that literal braces written doubled survive as route parameters, but the parameters now come from the placeholder constants, so it should say that and point to the For methods. The one above the patient routes calls all four of them literals. Two of them are now interpolated, yet the warning it gives still holds, because none is built from Patients.Index. I keep the warning and reword the reason. I also leave that independence from Index alone, as tying the routes together is a different decision.

Tests should first pin the four template constants to their full current text, since routing rests on it. After that come the finished paths: DetectionFor("wireless") giving "/home/connection/wireless/detection", the three outcomes of ListFor, and both patient methods with a plain id and with one that needs escaping. Null, empty and white-space arguments should each throw with the right parameter name. A last useful check is that no result for a plain value contains a brace, which would catch a placeholder that was never filled in.

@@ -1,15 +1,26 @@
 /*
  * Route paths held as compile-time constant strings and nested by app area. Many children are
  * built by interpolating a parent Index, so one edit to that parent moves every path derived from
- * it. Literal braces written as {{ }} survive as route-template parameters such as {sessionType},
- * so some constants are templates to match rather than finished URLs.
+ * it. Route parameters such as {sessionType} are spliced in from the private placeholder constants
+ * at the top of the class, so some constants are templates to match rather than finished URLs. Each
+ * template has a method with the suffix For that returns a finished URL for the given value.
  */
+using System;
+
 namespace DRANOZA.Web.CommonComponents;
 
 public static class NavUrls
 {
     public const string Index = "/";
 
+    /// <summary>
+    /// Route parameters as they appear in the templates below. A template and the method that fills
+    /// it share the same constant, so renaming a parameter here keeps the two in step.
+    /// </summary>
+    private const string SessionTypeParameter = "{sessionType}";
+    private const string FswlaunchedParameter = "{Fswlaunched:bool?}";
+    private const string PatientIdParameter = "{PatientId}";
+
     public static class Home
     {
         public const string Index = "/home";
@@ -21,7 +32,16 @@
             /// Index here binds to Connection.Index, giving
             /// "/home/connection/{sessionType}/detection".
             /// </summary>
-            public const string Detection = $"{Index}/{{sessionType}}/detection";
+            public const string Detection = $"{Index}/{SessionTypeParameter}/detection";
+
+            /// <summary>
+            /// Finished URL for Detection; for example, "wireless" gives
+            /// "/home/connection/wireless/detection".
+            /// </summary>
+            /// <param name="sessionType">Unescaped value for the {sessionType} segment.</param>
+            /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+            public static string DetectionFor(string sessionType) =>
+                FillParameter(Detection, SessionTypeParameter, sessionType, nameof(sessionType));
         }
     }
 
@@ -32,15 +52,41 @@
         /// Yields "/patients/{Fswlaunched:bool?}", an optional parameter constrained to bool, so
         /// both "/patients" and "/patients/true" fit the template.
         /// </summary>
-        public const string List = $"{Index}/{{Fswlaunched:bool?}}";
-        /// <summary>
-        /// These four are literals that are not built from Index, so changing Patients.Index leaves
-        /// them as they are; the WithPatientId forms add an unconstrained {PatientId} parameter.
+        public const string List = $"{Index}/{FswlaunchedParameter}";
+        /// <summary>
+        /// None of these four is built from Index, so changing Patients.Index leaves them as they
+        /// are; the WithPatientId forms add an unconstrained {PatientId} parameter.
         /// </summary>
         public const string Profile = "/patients/profile";
-        public const string ProfileWithPatientId = "/patients/{PatientId}/profile";
+        public const string ProfileWithPatientId = $"/patients/{PatientIdParameter}/profile";
         public const string Audiogram = "/patients/audiogram";
-        public const string AudiogramWithPatientId = "/patients/{PatientId}/audiogram";
+        public const string AudiogramWithPatientId = $"/patients/{PatientIdParameter}/audiogram";
+
+        /// <summary>
+        /// Finished URL for List: null leaves the optional segment out and gives "/patients", while
+        /// true gives "/patients/true".
+        /// </summary>
+        /// <param name="fswlaunched">Value of the optional segment, or null to omit it.</param>
+        public static string ListFor(bool? fswlaunched = null) =>
+            fswlaunched is bool launched
+                ? FillParameter(List, FswlaunchedParameter, launched ? "true" : "false", nameof(fswlaunched))
+                : Index;
+
+        /// <summary>
+        /// Finished URL for ProfileWithPatientId; for example, "42" gives "/patients/42/profile".
+        /// </summary>
+        /// <param name="patientId">Unescaped value for the {PatientId} segment.</param>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public static string ProfileFor(string patientId) =>
+            FillParameter(ProfileWithPatientId, PatientIdParameter, patientId, nameof(patientId));
+
+        /// <summary>
+        /// Finished URL for AudiogramWithPatientId; for example, "42" gives "/patients/42/audiogram".
+        /// </summary>
+        /// <param name="patientId">Unescaped value for the {PatientId} segment.</param>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public static string AudiogramFor(string patientId) =>
+            FillParameter(AudiogramWithPatientId, PatientIdParameter, patientId, nameof(patientId));
     }
 
     public static class Preferences
@@ -164,4 +210,19 @@
             public const string Update = $"{Index}/accessoryupdater/update";
         }
     }
+
+    /// <summary>
+    /// Replaces one parameter of a route template with a value, escaped so that it stays a single
+    /// path segment. A blank value is refused because it would leave an empty segment, which no
+    /// longer fits the template.
+    /// </summary>
+    private static string FillParameter(string template, string parameter, string value, string argumentName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A route parameter needs a value.", argumentName);
+        }
+
+        return template.Replace(parameter, Uri.EscapeDataString(value));
+    }
 }
